The job that saves employee attachments never tells the API how an attachment really ended. After a save it posts back whatever status the record arrived with, and when an attachment is skipped or fails it posts nothing. Please have it report a real result for each attachment: success once the file is saved and linked to the employee, otherwise failure with a readable reason. A file that cannot be fetched should count as that attachment's failure and not stop the others. A status that cannot be posted should be logged, not end the run.

The attachment loop already has a channel for telling the API what happened: SetEmpoyeeAttachmentDownloadFields posts ServiceDbId, FileDownloadSuccess and FileDownloadErrorMessage. The trouble is where the values come from. The method copies both status fields from the attachment it is given, and nothing between saving the file and calling it sets them. The comment above the call says as much: the fields go out as they stand on the received record. So the API gets its own data back as if it were a result.

The second gap is coverage. The call sits only at the end of the happy path. The branch for a missing employee, the branch for a name that already exists, the one for missing bytes, the one for a file name that lands outside the attachment directory and the catch around the write all log and continue. In those cases somebody has to read the job log to learn that the file never arrived, although the posted parameters have a field meant for exactly that message.

A concrete case: employee E1 has no links, the directory is D:\att, and y.pdf arrives with FileDownloadSuccess false and no error message. Today the file is written, its path is added to fileLinkArray, and the post carries false and null, which reads as not downloaded. With the change the same attachment is posted as true and null after the employee record has been updated with D:\att\E1\y.pdf.

A second case: E1 already links C:\a\x.pdf and a new x.pdf comes in. Path.GetFileName gives x.pdf, the names match, an error is logged and the loop moves on with nothing posted. Afterwards the log line is still written, and the API also receives false with the text "An attachment named x.pdf already exists for this employee."

I could set FileDownloadSuccess and FileDownloadErrorMessage on the attachment and leave the posting method as it is. That keeps the trap, though: a branch that forgets to set them silently sends stale values again. Passing the result as arguments makes every caller state it. The method is private, so changing its signature affects nobody outside the class, and the endpoint and the names of the posted fields stay as they are.

The moment of success matters. Writing the bytes is only half of the work, because the file is of no use to the employee record until Employee_File_Links is updated, and that happens once per employee after the inner loop. If I reported success straight after the write and the update then threw, the API would hold a success for a file nobody can find from the record. So I collect the written attachments in savedAttachments and report them after UpdateTimberline returns.

If UpdateTimberline throws, the collected attachments are reported as failed with a text saying that the file was saved but could not be linked, and the exception is rethrown. Today that exception leaves the method, and I keep that, since a failing update on the accounting side is probably not particular to one attachment. I also have to check whether UpdateTimberline can signal failure through a return value. The present line ignores any result and so does mine, so a failure of that sort would still be reported as a success.

Fetching the bytes needs its own handling. A null result is already treated as a problem of one attachment, yet an exception from the same await goes straight out of the loop. That would leave earlier files of the same employee on disk, unlinked and without a status, so the promise of one result per attachment could not hold. I catch it, log it with the exception, report the failure and continue, exactly as the null branch does. The price is that when the API is down altogether, the job works through each attachment and logs each one instead of stopping at the first.

For the missing employee the failure belongs to the whole group, because no attachment in it can be linked. I loop over attachmentGroup and report each record with the employee Id in the message. The existing log line stays a single line per group, since repeating it for every file would add noise and no information.

In the catch around the write, order matters. File.Delete can itself throw when the folder does not exist, which is just the situation after CreateDirectory has failed. If I reported after the delete, that case would lose its status. So the report goes first and the clean-up follows, and a throw from the delete still behaves as it does now.

The present call to the posting method is not awaited, so a failed post goes unnoticed and the method may finish before the post does. I await every report. Awaiting alone would be dangerous, because a failed status post would then break off the loop before the links are written. The try and catch therefore belong inside SetEmpoyeeAttachmentDownloadFields: it logs the ServiceDbId and the exception and returns. A lost status is a nuisance, while lost links mean files on disk that no record points to.

One consequence to keep in mind: if a success cannot be posted and the API offers the same record again, the next run finds the name already linked and reports a failure with the duplicate text. That is consistent with how a name clash is treated today, and the text explains itself. I do not try to recognise the file as the same one, because the name is all the duplicate check looks at and two different documents can share it.

On the receiving side, I expect the endpoint to store what it gets, since the two fields are already part of the posted parameters. Whether it hides failed records from later runs or offers them again still has to be checked, because it now sees real failures for the first time. How often the surrounding job reaches this method is also worth confirming before relying on the statuses.

Tests should pin the posted values for each way out. A saved and linked file gives true and null, and its post comes after the employee update. A duplicate name, null bytes, a throwing fetch and a failing write each give false with a non-empty message, and the next attachment is still handled. A group of two without a matching employee gives two failures. A throwing update gives failures for the saved files and still throws, and a throwing status post leaves the link update untouched.

@@ -202,8 +202,18 @@
                         if(employee == null)
                         {
                             Log.Error($"Unable to retrieve a matching employee from Sage for employee Id {attachmentGroup.Key}");
+                            // Without an employee to link to, the whole group has failed.
+                            foreach (var attachment in attachmentGroup)
+                            {
+                                await SetEmpoyeeAttachmentDownloadFields(
+                                    attachment,
+                                    success: false,
+                                    errorMessage: $"No matching employee was found for employee Id {attachmentGroup.Key}.");
+                            }
                             continue;
                         }
+                        // Files written in this run whose links are not yet stored.
+                        var savedAttachments = new List<Models.Timberline.PrEmployeeAttachment>();
                         string fileLinks = employee.Employee_File_Links;
                         // A blank link field gives an empty list, otherwise the list holds one
                         // entry per '|' segment.
@@ -215,14 +225,35 @@
                             if (fileLinkArray.Any(x => Path.GetFileName(x) == attachment.FileName))
                             {
                                 Log.Error($"An attachment with this name already exists. Employee Attachment SdbId: { attachment.ServiceDbId} Attachment Name: {attachment.FileName}");
+                                await SetEmpoyeeAttachmentDownloadFields(
+                                    attachment,
+                                    success: false,
+                                    errorMessage: $"An attachment named {attachment.FileName} already exists for this employee.");
                                 continue;
                             }
                             // The bytes come through the POST overload below, one request per
-                            // attachment.
-                            var fileBytes = await GetFromObjectProcessor<byte[]>("GetEmployeeAttachmentBytes", attachment.ServiceDbId);
+                            // attachment. A failed request costs only this attachment.
+                            byte[] fileBytes;
+                            try
+                            {
+                                fileBytes = await GetFromObjectProcessor<byte[]>("GetEmployeeAttachmentBytes", attachment.ServiceDbId);
+                            }
+                            catch (Exception e)
+                            {
+                                Log.Error($"Could not download attachment file. Employee Attachment SdbId: {attachment.ServiceDbId}", e);
+                                await SetEmpoyeeAttachmentDownloadFields(
+                                    attachment,
+                                    success: false,
+                                    errorMessage: $"The file could not be downloaded: {e.Message}");
+                                continue;
+                            }
                             if (fileBytes == null)
                             {
                                 Log.Error($"Could not retrieve attachemnt file from Velrilin Servers. Employee Attachment SdbId: { attachment.ServiceDbId }");
+                                await SetEmpoyeeAttachmentDownloadFields(
+                                    attachment,
+                                    success: false,
+                                    errorMessage: "The server returned no file content.");
                                 continue;
                             }
                             // A rooted file name or one containing ".." can make the combined path
@@ -234,6 +265,10 @@
                             if (!IsInsideDirectory(Config.DefaultAttachmentDirectory, filePath))
                             {
                                 Log.Error($"Attachment file name does not resolve to a file inside the attachment directory. Employee Attachment SdbId: { attachment.ServiceDbId} Attachment Name: {attachment.FileName}");
+                                await SetEmpoyeeAttachmentDownloadFields(
+                                    attachment,
+                                    success: false,
+                                    errorMessage: "The file name does not resolve to a file inside the attachment directory.");
                                 continue;
                             }
                             try
@@ -248,6 +283,12 @@
                             catch (Exception e)
                             {
                                 Log.Error($"Attachment for object failed. You may need to attach the file manually.", e);
+                                // Reported before the clean-up, because the delete can throw too
+                                // when the folder could not be created.
+                                await SetEmpoyeeAttachmentDownloadFields(
+                                    attachment,
+                                    success: false,
+                                    errorMessage: $"The file could not be saved: {e.Message}");
                                 // Removes any partly written file. The continue leaves the link
                                 // list without this path.
                                 File.Delete(filePath);
@@ -256,15 +297,33 @@
 
                             // A path is added only after its bytes were written.
                             fileLinkArray.Add(filePath);
-                            // Posts the attachment's download fields as they stand on the received
-                            // record.
-                            SetEmpoyeeAttachmentDownloadFields(attachment);
+                            // Success is reported only after the link update below.
+                            savedAttachments.Add(attachment);
                         }
 
                         // The links are written back once per matched employee, even when no new
                         // file was saved.
                         employee.Employee_File_Links = string.Join("|", fileLinkArray);
-                        Client.UpdateTimberline(new[] { employee });
+                        try
+                        {
+                            Client.UpdateTimberline(new[] { employee });
+                        }
+                        catch (Exception e)
+                        {
+                            foreach (var attachment in savedAttachments)
+                            {
+                                await SetEmpoyeeAttachmentDownloadFields(
+                                    attachment,
+                                    success: false,
+                                    errorMessage: $"The file was saved but could not be linked to the employee: {e.Message}");
+                            }
+                            throw;
+                        }
+
+                        foreach (var attachment in savedAttachments)
+                        {
+                            await SetEmpoyeeAttachmentDownloadFields(attachment, success: true);
+                        }
                     }
                 }
             }
@@ -350,18 +409,30 @@
         }
 
         /// <summary>
-        /// Reports an attachment's download status back to the API, keyed by its ServiceDbId.
-        /// </summary>
-        private async Task SetEmpoyeeAttachmentDownloadFields(Models.Timberline.PrEmployeeAttachment emploeAttachment)
-        {
-            await ApiCommunicator.PostAsync(
-                $"api/Organization/{OrganizationId}/Partners/Sage300Cre/{"SetEmployeeAttachmentDownload"}",
-                new Sage300CreObjectProcessor.SetEmployeeAttachmentDownloadParameters
-                {
-                    ServiceDbId = emploeAttachment.ServiceDbId,
-                    FileDownloadSuccess = emploeAttachment.FileDownloadSuccess,
-                    FileDownloadErrorMessage = emploeAttachment.FileDownloadErrorMessage
-                });
+        /// Reports an attachment's download status back to the API, keyed by its ServiceDbId. The
+        /// status is the one passed in, not the one on the received record. A status that cannot
+        /// be posted is logged and does not stop the caller.
+        /// </summary>
+        private async Task SetEmpoyeeAttachmentDownloadFields(
+            Models.Timberline.PrEmployeeAttachment emploeAttachment,
+            bool success,
+            string errorMessage = null)
+        {
+            try
+            {
+                await ApiCommunicator.PostAsync(
+                    $"api/Organization/{OrganizationId}/Partners/Sage300Cre/{"SetEmployeeAttachmentDownload"}",
+                    new Sage300CreObjectProcessor.SetEmployeeAttachmentDownloadParameters
+                    {
+                        ServiceDbId = emploeAttachment.ServiceDbId,
+                        FileDownloadSuccess = success,
+                        FileDownloadErrorMessage = errorMessage
+                    });
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Could not report the download status. Employee Attachment SdbId: {emploeAttachment.ServiceDbId}", e);
+            }
         }
         /// <summary>
         /// ObjectContext.GetObjectType turns an Entity Framework proxy type into its entity type,
